The notification message types describe rules they cannot keep. A file's Size can disagree with its Data. A segment is meant to carry one of text, a file or a link, but it can hold none or several. A message body can hold sections with no segments list, or null entries. Today a malformed message is only found, if at all, wherever it is finally consumed. I want a sender to be able to build segments and files that are correct from the start. I also want to check a whole message up front and get a readable list of every problem, with where each one sits.

Each type in the message hierarchy is a plain bag of auto-properties. The comments on them admit the gaps. On File, "Nothing here keeps Size equal to Data.Length; callers must set both together." On Segment, "Text, File and Link are independent; nothing enforces that exactly one of them is set." Message, MessageBody, Section, Segment and File nest into a tree, and nothing walks that tree to see whether it makes sense. So a sender can hand over a message whose second segment carries both a link and a file, or whose file claims 10 bytes but holds 12. Nothing in these types will say so.

I want to close that gap in two ways. The first is construction helpers that cannot produce the bad states. The second is a structural check that reports what is wrong with an existing object tree. Both belong with the types, because the rules are about the types themselves and not about any single caller.

For construction, File gets a static FromData(FileName, MimeType, Data) that sets Size from Data.Length. Segment gets FromText, FromFile and FromLink, which each set exactly one of the three parts. I am deliberately not adding constructors. File and Segment are populated by object initialisers today and are probably deserialised with Newtonsoft.Json. Adding a parameterised constructor would remove the implicit parameterless one and could break both. Static factories leave the parameterless constructor and every existing initialiser untouched. FromData throws ArgumentNullException for null Data, because a File built on purpose from bytes with no bytes is a caller error, and there is no sensible Size to derive.

For checking, each type gets a GetValidationErrors() method that returns an IList<string>. The list is empty when the object is well formed. I considered a bool IsValid property, but it has two problems. First, Json.NET serialises public readable properties, so an IsValid property would start appearing in the wire format, and I do not want to touch what the server exchanges. A method is invisible to both Json.NET and the [Serializable] field serialisation. Second, a bool gives no hint of what is wrong. I also considered throwing on the first problem, but a list of every problem is more useful to someone fixing a message by hand, and the caller can still throw if it wants to.

The checks themselves stay close to what the comments already promise. File reports missing Data, and otherwise reports Size differing from Data.Length. Segment counts how many of Text, File and Link are non-null and reports when that count is not exactly one. If the segment carries a File, it also passes on the file's own errors. Section reports a null Segments and null entries, and passes on each segment's errors. MessageBody does the same for Sections. Message reports a null Body and passes on the body's errors.

I leave out rules the comments do not state. Nothing says a section must have at least one segment, so an empty list is fine. Nothing says a subject or heading is required. MessageID and SentDateTime are documented as nullable, and a message that has not been sent yet will naturally lack both, so they are not checked. Channel and User are left alone too, since I cannot tell from these types whether a message may be addressed by one without the other. I update the Message comment to say that validation covers the body and deliberately ignores those two nullable fields.

Errors from nested objects are prefixed with their path, so the top-level list stays readable. A segment error inside the second segment of the first section comes out as "Body: Sections[0]: Segments[1]: …". The index counts entries of the IEnumerable as they are enumerated, null entries included, so it matches the position a caller would use.

Take a Segment with Text = "a" and Link = "b". Today it is accepted silently, and whatever consumes it decides which part wins. After the change, its GetValidationErrors returns one entry: "Exactly one of Text, File or Link must be set, but 2 are set."

Take a File with Size = 10 and a 12-byte Data. Today nothing objects. After the change it reports "Size is 10 but Data holds 12 bytes." If that file sits in segment 1 of section 0, the message-level list shows "Body: Sections[0]: Segments[1]: File: Size is 10 but Data holds 12 bytes." Building the same file through FromData gives Size = 12 and no errors.

A few edge cases need care. Segments and Sections are IEnumerable, so they may be lazy. The check enumerates each exactly once and does not cache the result. A caller passing a one-shot sequence should probably materialise it first anyway, because serialisation will enumerate it again. When Segments or Sections is null, the check reports that one fact and stops for that level instead of throwing. A Segment whose Text is an empty string counts as having Text set, because the rule is about which part is present, not about content. A segment with none of the three set reports a count of 0 rather than a separate message, which keeps the wording uniform.

FromText(null) or FromLink(null) produces a segment with nothing set. I let that through rather than throwing, because the validation reports it clearly, and throwing would make the three factories stricter than plain initialisers for no real gain. FromFile behaves the same way with a null file.

Nothing existing changes behaviour. Every property keeps its name, type and accessors. No constructor is added or altered. Nothing runs automatically, so callers that never ask for validation see exactly what they see today. The File class comment and the Segment class comment become partly false once the helpers exist, so I reword them to point at the factories and the check, while still saying that the properties themselves are unconstrained. ReceivedMessages is left as it is, since its job is carrying results back, not building outgoing messages.

Tests should pin several things. FromData sets Size to Data.Length and throws on null Data. Each Segment factory sets exactly its own part and validates clean. A segment with two parts set reports a count of 2, and one with none reports 0. A file mismatch inside a nested message surfaces with the full path prefix. A null Sections or Segments reports "is not set" without throwing. A null entry in Segments is reported by its index, and the following entries keep their correct indices. A well-formed message yields an empty list.

@@ -77,7 +77,8 @@
     }
 
     /// <summary>
-    /// Nothing here keeps Size equal to Data.Length; callers must set both together.
+    /// The properties do not keep Size equal to Data.Length on their own; build files with FromData
+    /// to set both together, and use GetValidationErrors to find a mismatch in an existing file.
     /// </summary>
     [Serializable]
     public class File
@@ -90,10 +91,41 @@
         public byte[] Data { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Builds a file whose Size is taken from Data, so the two cannot disagree.
+        /// </summary>
+        public static File FromData(string FileName, string MimeType, byte[] Data)
+        {
+            if (Data == null)
+                throw new ArgumentNullException("Data");
+
+            return new File { FileName = FileName, MimeType = MimeType, Size = Data.Length, Data = Data };
+        }
+
+        /// <summary>
+        /// Returns a description of each inconsistency in this file; empty when it is well formed.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (Data == null)
+                errors.Add("Data is not set.");
+            else if (Size != Data.Length)
+                errors.Add(string.Format("Size is {0} but Data holds {1} bytes.", Size, Data.Length));
+
+            return errors;
+        }
+
+        #endregion
     }
 
     /// <summary>
-    /// Text, File and Link are independent; nothing enforces that exactly one of them is set.
+    /// Text, File and Link are independent properties and exactly one of them should be set. The
+    /// FromText, FromFile and FromLink helpers set only one; GetValidationErrors reports any other state.
     /// </summary>
     [Serializable]
     public class Segment
@@ -105,6 +137,43 @@
         public string Link { get; set; }
 
         #endregion
+
+        #region Methods
+
+        public static Segment FromText(string Text)
+        {
+            return new Segment { Text = Text };
+        }
+
+        public static Segment FromFile(File File)
+        {
+            return new Segment { File = File };
+        }
+
+        public static Segment FromLink(string Link)
+        {
+            return new Segment { Link = Link };
+        }
+
+        /// <summary>
+        /// Returns a description of each problem in this segment and its file; empty when it is well formed.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            int partsSet = (Text != null ? 1 : 0) + (File != null ? 1 : 0) + (Link != null ? 1 : 0);
+            if (partsSet != 1)
+                errors.Add(string.Format("Exactly one of Text, File or Link must be set, but {0} are set.", partsSet));
+
+            if (File != null)
+                foreach (var error in File.GetValidationErrors())
+                    errors.Add("File: " + error);
+
+            return errors;
+        }
+
+        #endregion
     }
 
     [Serializable]
@@ -116,6 +185,37 @@
         public IEnumerable<Segment> Segments { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns a description of each problem in this section and its segments; empty when it is well formed.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (Segments == null)
+            {
+                errors.Add("Segments is not set.");
+                return errors;
+            }
+
+            int index = 0;
+            foreach (var segment in Segments)
+            {
+                if (segment == null)
+                    errors.Add(string.Format("Segments[{0}] is null.", index));
+                else
+                    foreach (var error in segment.GetValidationErrors())
+                        errors.Add(string.Format("Segments[{0}]: {1}", index, error));
+                index++;
+            }
+
+            return errors;
+        }
+
+        #endregion
     }
 
     [Serializable]
@@ -127,10 +227,42 @@
         public IEnumerable<Section> Sections { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns a description of each problem in this body and its sections; empty when it is well formed.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (Sections == null)
+            {
+                errors.Add("Sections is not set.");
+                return errors;
+            }
+
+            int index = 0;
+            foreach (var section in Sections)
+            {
+                if (section == null)
+                    errors.Add(string.Format("Sections[{0}] is null.", index));
+                else
+                    foreach (var error in section.GetValidationErrors())
+                        errors.Add(string.Format("Sections[{0}]: {1}", index, error));
+                index++;
+            }
+
+            return errors;
+        }
+
+        #endregion
     }
 
     /// <summary>
-    /// MessageID and SentDateTime are nullable, so a message may carry neither.
+    /// MessageID and SentDateTime are nullable, so a message may carry neither; GetValidationErrors
+    /// therefore does not check them and only validates the body.
     /// </summary>
     [Serializable]
     public class Message
@@ -145,6 +277,26 @@
         public int Version { get; set; }
         public MessageBody Body { get; set; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns a description of each problem in this message's body; empty when it is well formed.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (Body == null)
+                errors.Add("Body is not set.");
+            else
+                foreach (var error in Body.GetValidationErrors())
+                    errors.Add("Body: " + error);
+
+            return errors;
+        }
+
+        #endregion
     }
 
     /// <summary>
